When two packages or outer types declare a type with the same simple name, the registry can resolve a name to the wrong one. Looking up a child type returns whichever match comes first. Enum constants and inherited members whose qualified name is unknown fall back to the simple name alone, even when the caller supplies the package and outer type. Members then land on an unrelated type and the converted code is wrong. A shared name should mean the type declared closest to where it is used, and a full qualified name should mean exactly that type. Names with one match must resolve as before.

The child type lookup walks every list in `_g747` and returns the first type whose simple name has the id and whose name matches in one of three ways: the qualified name is equal, the simple name is equal, or the qualified name ends with a dot and the name. All three count the same, so the answer depends on the order in which the types are stored. With one candidate that is harmless; with two it is a matter of luck.

The other two places have the same weakness in a different form. `AddEnumConstant` and `DuplicateType` try `_g1614` with the qualified name and, when that finds nothing, hand only the simple name to `_g1613`. A bare simple name cannot say which of two types is meant. `DuplicateType` is the more awkward one, because it already receives `outerTypeName` and `packageName` and its body uses neither.

Take a scope of `shop.web.Cart`, the name `Item`, and the types `shop.core.Item` and `shop.web.Item`, stored in that order. Today the child lookup returns `shop.core.Item`, since its simple name matches first. I want to measure how far each candidate's declaring place is from the scope, counting the name parts the two do not share. `shop.core` shares one part with the scope, which gives 2 + 3 - 2 = 3. `shop.web` shares two, which gives 2 + 3 - 4 = 1, so `shop.web.Item` wins. A type declared directly inside `Cart` would have distance 0 and beat both.

Qualified names need their own rule. With `old.shop.Item` stored before `shop.Item`, asking for `shop.Item` today returns `old.shop.Item`, because the ending matches before the exact one is reached. In the new lookup a dotted name that equals a qualified name returns that type at once. I restrict this to dotted names on purpose: a plain `Item` also equals the qualified name of a type in the default package, and that type must not beat a closer one just because it has no package.

Simply sorting exact matches ahead of endings would be smaller, but it does nothing for simple names, and those are the usual source of the clash. Counting only the shared leading parts is not enough either: from `shop.web.Cart`, both `shop.web.Item` and `shop.web.Order.Item` share two parts, yet the first is plainly closer. Counting the unshared parts on both sides gives 1 and 2, which separates them. Equal distances keep the first one found, so a true tie is settled by storage order, as it is now.

For the scope I use `_g2331.Instance.FullName` in the child lookup and for enum constants; `CurrentClass` already looks up the current type by that name. In `DuplicateType` the caller's own values are better, so I combine the package and the outer type. I can't be sure whether the outer name arrives simple or already qualified, so a name that starts with the package and a dot is used as it is. Either value may also be null or empty, which has done no harm so far because the body ignores both, so the new code has to accept that.

The lookup by qualified name still comes first in both fallback paths, and `_g1613` stays as the last resort for names that the walk does not find. The program's own lookup of entity data goes straight to `_g1614` and does not depend on any of this. The fallback paths now also accept a partly qualified name such as `Cart.Item`; the names passed there are probably simple, so this should rarely matter. Imports are not considered, so a type imported from a distant package can still lose to a closer one with the same name.

One side effect deserves attention. `KeyToIdWithAdd` is called on each type as the walk goes, and going by its name it adds missing ids. The present loop stops at the first match, while the new one has to see all candidates, so more simple names may receive an id. I keep the id check ahead of the name check so that no type passed over today misses out. The walk is longer as well, but it remains a single pass.

Tests should register two types with the same simple name in both orders and expect the same answer each time. They should cover a nested type beating a package-level one, a dotted exact name beating an ending match, a default-package type losing to a closer one, and `DuplicateType` with a simple outer name, a qualified one and none at all. A single candidate in a distant package must still be found.

@@ -4,11 +4,42 @@
 
 // The registry as the source information passes fill it (OuterAcknowledgement.Instance): types, their bases and nested
 // types, methods, constructors, fields and enum constants.
+// A name that several declared types share means the one declared nearest to the scope it is used in.
 internal sealed partial class DeclarationRegistry {
 	/// <summary>The type whose declaration the pass is in.</summary>
 	public EnumTypeInfo CurrentClass => _g1614(_g2331.Instance.FullName) ?? Copyright_LorriVik_g1611;
 	public void LinkTypeToReport(string typeName, EnumTypeInfo type) => _g1612(typeName, type);
 	public EnumTypeInfo GetParent(string qualifiedName) => _g1614(qualifiedName);
+	/// <summary>The declared type that name (qualified or not) means in scopeName, null if there is none. A dotted name that
+	/// is the qualified name of a type means that type, any other the nearest match (the first found of equally near ones).</summary>
+	private EnumTypeInfo FindNearestType(string name, string scopeName, int? typeNameId = null) {
+		EnumTypeInfo nearest = null;
+		int nearestDistance = int.MaxValue;
+		foreach(List<EnumTypeInfo> types in _g747.Values) {
+			foreach(EnumTypeInfo type in types) {
+				if(typeNameId != null && TypeNameIDs.KeyToIdWithAdd(type._g704) != typeNameId) continue;
+				if(type._g1459 != name && type._g704 != name && !type._g1459.EndsWith("." + name)) continue;
+				if(type._g1459 == name && name.Contains('.'))
+					return type;
+				int distance = ScopeDistance(type._g1459, scopeName);
+				if(distance < nearestDistance) {
+					nearest = type;
+					nearestDistance = distance;
+				}
+			}
+		}
+		return nearest;
+	}
+	/// <summary>The name parts that the place a type is declared in and the scope do not share: 0 if it is declared right there.</summary>
+	private static int ScopeDistance(string qualifiedName, string scopeName) {
+		string[] typeParts = qualifiedName.Split('.');
+		string[] scopeParts = scopeName.Length > 0 ? scopeName.Split('.') : new string[0];
+		int ownerLength = typeParts.Length - 1;
+		int shared = 0;
+		while(shared < ownerLength && shared < scopeParts.Length && typeParts[shared] == scopeParts[shared])
+			shared++;
+		return ownerLength + scopeParts.Length - 2 * shared;
+	}
 	////////////////////////////////////////////////////////////////////////////
 	public void AddAnnotationInterfaceName(string name) {
 		string packageName = _g2331.Instance.FullName;
@@ -21,7 +52,8 @@
 		ScopeTypeNames.RegisterEnum(enumName);
 	}
 	public void AddEnumConstant(string constantName, string enumName, string enumQualifiedName) {
-		(_g1614(enumQualifiedName) ?? _g1613(enumName))?.AddEnumConstant(constantName);
+		EnumTypeInfo type = _g1614(enumQualifiedName) ?? FindNearestType(enumName, _g2331.Instance.FullName) ?? _g1613(enumName);
+		type?.AddEnumConstant(constantName);
 	}
 	public void AddConstructor(string header, string typeName, bool hasDefaultModifier) {
 		AddConstructorInfo(header, typeName, false);
@@ -68,16 +100,18 @@
 	/// <summary>The declared type named by typeWithArgs (qualified or not) whose simple name has the id.</summary>
 	public EnumTypeInfo FindChildTypeFromParentFullNameIDAndName(string typeWithArgs, int typeNameId) {
 		string name = GenericTypeHelper.RemoveTypeArguments(typeWithArgs).Trim();
-		foreach(List<EnumTypeInfo> types in _g747.Values) {
-			foreach(EnumTypeInfo type in types) {
-				if(TypeNameIDs.KeyToIdWithAdd(type._g704) == typeNameId && (type._g1459 == name || type._g704 == name || type._g1459.EndsWith("." + name)))
-					return type;
-			}
-		}
-		return null;
+		return FindNearestType(name, _g2331.Instance.FullName, typeNameId);
 	}
 	/// <summary>Gives the declared type the members (of a type it extends) that it does not have yet.</summary>
 	public void DuplicateType(IReadOnlyList<_g408> members, IReadOnlyDictionary<string, string> typeArgumentMap, string qualifiedName, string typeName, string outerTypeName, string packageName) {
-		(_g1614(qualifiedName) ?? _g1613(typeName))?.AddMembers(members);
+		EnumTypeInfo type = _g1614(qualifiedName);
+		if(type == null) {
+			// The outer type may be given with its package or without
+			string scopeName = packageName ?? "";
+			if(!string.IsNullOrEmpty(outerTypeName))
+				scopeName = scopeName.Length == 0 || outerTypeName.StartsWith(scopeName + ".") ? outerTypeName : scopeName + "." + outerTypeName;
+			type = FindNearestType(typeName, scopeName) ?? _g1613(typeName);
+		}
+		type?.AddMembers(members);
 	}
 }
